Settings made on a combo joystick handler before the device has answered its first parameter request are silently lost. Backlight on/off, brightness, mouse suppression and device mode all behave this way, so code that configures the device right after creating the handler has no effect and gets no sign of it. Values asked for in that window should reach the device once its first parameter set arrives, with the latest value winning for each setting and everything the caller did not touch left as the device reports it. Until then, reads keep returning today's defaults.

The handler works on a shadow of the device's parameter set, and that shadow is null until the first reply comes in. Each setter starts with a check that CurrentJoystickParameter is not null and has nothing to fall back on when it is. A value assigned in that window is dropped, with no exception and no return value to tell the caller. The comment above the Backlight_Enabled setter even admits that a setter called right after construction can have no effect.

This is an easy window to fall into. The handler is built and returned in a single expression by the code that picks a handler for a device, so whoever receives it can assign properties straight away. The reply depends on a USB round trip, so a caller that configures the backlight immediately will probably lose the race most of the time. Whether it works then depends on timing, which is the worst kind of behaviour for a settings API.

Take a fresh handler and Backlight_Brightness = 80, with a device that reports 255. Today the null check fails, the assignment vanishes, and once the reply lands the shadow says 255 and the device stays at 255. With the new code 80 is held. When the set arrives, 80 differs from 255, so the set is changed to 80 before it becomes the shadow, and one set-parameter command is queued. The LED state and the rest of the set stay as the device reported them.

The obvious alternative is to make the setters, or construction itself, wait for the first reply. I don't want that: a device that never answers would hang the caller, and a timeout only brings the silent loss back at a later moment. Building a default set locally and sending it is worse, because the command carries the whole set. Sending invented values for settings nobody touched would overwrite what the device has, so the device's own set has to be the base.

A queue of delegates replayed on arrival would also work, but it grows with every call while a device stays silent, for instance when somebody drags a brightness slider. One nullable field per setting is bounded and makes the last value win without extra logic. It also lets me compare each held value with the reported one, which matters for deciding whether anything needs sending at all.

The delicate part is the moment the first set arrives. If a setter saw a null shadow, and the set were published before the setter stored its value, that value would sit in its field until another set arrived. So HoldUntilFirstSet looks at the shadow and stores the value under the same write lock, and the CurrentJoystickParameter setter applies the held values and publishes the set under that lock too. A value is either held before publication and applied, or HoldUntilFirstSet returns false and the setter carries on down its usual path.

Once the shadow exists, HoldUntilFirstSet never stores anything, and ApplyHeldValues clears all four fields when the first set comes in. Later replies therefore find nothing held and simply replace the shadow, as they do now. The cost for ordinary use is one extra short acquisition of the write lock per assignment, which is negligible next to a USB transfer.

The existing setters send nothing when the value is unchanged, and I want held values to follow the same rule. Suppose a caller sets Backlight_Enabled to false and then to true before the reply, and the device reports its LED as on. Today both assignments are lost. In the new code only true is held, it matches the reported state, and no command goes out. Device mode is the exception: a mode request is meant to refresh the device even when the mode is already right, so a held mode always triggers one send.

SetDeviceMode accepts only Joystick and Jogdial, and that filter must come before anything is held. Otherwise an Unknown passed early would be kept and later pushed into the set. I therefore put the mode check on the outside and the null check inside it. For a handler that already has its set the outcome is the same either way round, since both conditions still have to hold before the shadow is touched.

Sending from the place where the set is swapped in needs care, because that runs inside the receive event. WriteParameter probably waits for the device to finish its previous transfer, and if that state is only cleared after the event returns, waiting there would stall the receiver for good. I hand the send to the thread pool instead. It is queued after the write lock is released, so WriteParameter can read the shadow freely. It still has to be checked that WriteParameter swallows its own failures, since an exception on a pool thread would be fatal.

That pool thread brings in a second sender even for a program that uses the handler from one thread only. Without protection it could take its clone with brightness 80, lose the processor while the caller sets 60 and sends it, and then put 80 back on the device. I serialise the senders with a lock around the whole of the sending step, so a clone is taken and written before the next sender starts. Setters reach WriteParameter after giving up the parameter lock, so the two locks should not be taken in opposite orders.

The getters keep their defaults until a set exists. It is tempting to return the held value, but a getter describes what is known about the device, and nothing is known yet. Callers may also rely on those defaults, and Backlight_Brightness reading 0 at that stage is existing behaviour. The header comment and the one above the Backlight_Enabled setter both say that early values are ignored, so both have to change along with the code.

One weakness remains that I am not trying to solve. If two parameter requests are outstanding, a second reply with older values can replace the shadow between the swap and the queued send, and the held values are then lost after all. Setters already face the same hazard when a stale reply lands during a change. Fixing it would mean matching replies to requests, which is a separate matter.

Tests need a device stand-in that delivers its reply on demand. They should pin down that brightness 80 set before a reply of 255 yields one command with 80 and the other values as reported, that several early settings go out in a single command, and that the last of two early values wins. They should also cover a held value equal to the reported one sending nothing, an early Joystick request on a device already in that mode sending once, and an early Unknown being ignored. A second reply must send nothing.

@@ -4,7 +4,9 @@
  * one, subscribes to its receive event and sends one get-parameter request. The reply arrives
  * asynchronously in CmdDev_OnDataReceived, which replaces the shadow when the parsed set is a
  * Mavic_ComboJoystickParameter. Until that happens the shadow is null, so getters return fixed
- * defaults and setters do nothing. Setters change the shadow in place under the write lock, and
+ * defaults and setters only hold the last value asked for. The first set to arrive takes over the
+ * held values before it becomes the shadow, and is sent back once if that is needed. From then on
+ * setters change the shadow in place under the write lock, and
  * WriteParameter then sends a clone of the whole set as a set-parameter command.
  */
 using System;
@@ -54,22 +56,92 @@
                 }
             }
             // Called from CmdDev_OnDataReceived to swap in a freshly parsed set. It replaces the
-            // reference, so a clone already taken by WriteParameter keeps its own values.
+            // reference, so a clone already taken by WriteParameter keeps its own values. Values
+            // held back by the setters are applied under the same lock, so none can slip between.
             set
             {
+                bool _sendRequired = false;
                 try
                 {
                     //Ensure valid Write-Lock
                     while (!_joystickParameterLock.TryEnterWriteLock(10))
                     {
                     }
+                    _sendRequired = ApplyHeldValues(value);
                     _CurrentJoystickParameterObject = value;
                 }
                 finally
                 {
                     _joystickParameterLock.ExitWriteLock(); ;
                 }
-            }
+                // WriteParameter waits for the device, which must not block the receive event.
+                if (_sendRequired)
+                    ThreadPool.QueueUserWorkItem(_state => WriteParameter());
+            }
+        }
+
+        // Values asked for before the first set has arrived, guarded by _joystickParameterLock.
+        private bool? _heldLEDState = null;
+        private byte? _heldLEDBrightnessLevel = null;
+        private bool? _heldSuppressMouseOutput = null;
+        private eDeviceType? _heldDeviceMode = null;
+
+        /// <summary>
+        /// Runs Store and returns true while no set has been received. Returns false once the
+        /// shadow exists, and the caller then changes the shadow itself.
+        /// </summary>
+        private bool HoldUntilFirstSet(Action Store)
+        {
+            try
+            {
+                //Ensure valid Write-Lock
+                while (!_joystickParameterLock.TryEnterWriteLock(10))
+                {
+                }
+                if (_CurrentJoystickParameterObject != null)
+                    return false;
+                Store();
+                return true;
+            }
+            finally
+            {
+                _joystickParameterLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held values into NewParameter and clears them. The write lock must be held.
+        /// Returns true when the device has to be updated.
+        /// </summary>
+        private bool ApplyHeldValues(Mavic_ComboJoystickParameter NewParameter)
+        {
+            bool _sendRequired = false;
+            if (_heldLEDState.HasValue && (_heldLEDState.Value != NewParameter.LEDState))
+            {
+                NewParameter.LEDState = _heldLEDState.Value;
+                _sendRequired = true;
+            }
+            if (_heldLEDBrightnessLevel.HasValue && (_heldLEDBrightnessLevel.Value != NewParameter.LEDBrightnessLevel))
+            {
+                NewParameter.LEDBrightnessLevel = _heldLEDBrightnessLevel.Value;
+                _sendRequired = true;
+            }
+            if (_heldSuppressMouseOutput.HasValue && (_heldSuppressMouseOutput.Value != NewParameter.SuppressMouseOutput))
+            {
+                NewParameter.SuppressMouseOutput = _heldSuppressMouseOutput.Value;
+                _sendRequired = true;
+            }
+            // A mode request always updates the device, as in SetDeviceMode.
+            if (_heldDeviceMode.HasValue)
+            {
+                NewParameter.SetDeviceMode(_heldDeviceMode.Value);
+                _sendRequired = true;
+            }
+            _heldLEDState = null;
+            _heldLEDBrightnessLevel = null;
+            _heldSuppressMouseOutput = null;
+            _heldDeviceMode = null;
+            return _sendRequired;
         }
 
         /// <summary>
@@ -115,10 +187,13 @@
                 else
                     return true;
             }
-            // Nothing is written when the value is unchanged or no set has been received yet, so a
-            // setter called right after construction can have no effect.
+            // Nothing is written when the value is unchanged. Before the first set has been
+            // received the value is held and applied when that set arrives.
             set
             {
+                if (HoldUntilFirstSet(() => _heldLEDState = value))
+                    return;
+
                 if (CurrentJoystickParameter != null)
                 {
                     if (value != CurrentJoystickParameter.LEDState)
@@ -162,6 +237,9 @@
             // sent unchanged.
             set
             {
+                if (HoldUntilFirstSet(() => _heldLEDBrightnessLevel = value))
+                    return;
+
                 if (CurrentJoystickParameter != null)
                 {
                     if (value != CurrentJoystickParameter.LEDBrightnessLevel)
@@ -202,6 +280,9 @@
             }
             set
             {
+                if (HoldUntilFirstSet(() => _heldSuppressMouseOutput = value))
+                    return;
+
                 if (CurrentJoystickParameter != null)
                 {
                     if (value != CurrentJoystickParameter.SuppressMouseOutput)
@@ -232,10 +313,13 @@
         /// </summary>
         public void SetDeviceMode(eDeviceType NewDeviceMode)
         {
-            if (CurrentJoystickParameter != null)
-            {
-                if ((NewDeviceMode == eDeviceType.Joystick) ||
-                    (NewDeviceMode == eDeviceType.Jogdial))
+            if ((NewDeviceMode == eDeviceType.Joystick) ||
+                (NewDeviceMode == eDeviceType.Jogdial))
+            {
+                if (HoldUntilFirstSet(() => _heldDeviceMode = NewDeviceMode))
+                    return;
+
+                if (CurrentJoystickParameter != null)
                 {
                     if (CurrentJoystickParameter.Target != NewDeviceMode)
                     {
@@ -376,7 +460,20 @@
             }
         }
        
+        /// <summary>
+        /// Serialises senders, so an older clone can never be written after a newer one.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
         private void WriteParameter()
+        {
+            lock (_sendLock)
+            {
+                SendParameter();
+            }
+        }
+
+        private void SendParameter()
         {
 
             try
